OnBallAddVelocity is one flat run of assignments that resets the per-spin flags, puts the ball on the wheel and kicks the wheel, all mixed together. ballRotate is cleared twice, and the wheel's rigidbody is fetched in two different ways. FixedUpdate packs the whole "ball has reached its pocket" test into one long condition and repeats the ball's rigidbody lookup, which SetPosition repeats again. I'd like this reorganised so that each step of starting a spin, and each check, is stated once under a clear name. Behaviour for callers must stay exactly as it is.

Today OnBallAddVelocity does three jobs in one interleaved block. It clears the spin state: speed, rotSpeed, mRunningTime, hasBallStop, bMoveTowards and ballRotate. It attaches the ball: the ball becomes kinematic, is parented to the wheel and is scaled to 0.4. It spins the wheel: the wheel body becomes non-kinematic and gets an impulse torque. ballRotate = false appears twice, once among the resets and once after base.enabled. The wheel rigidbody is reached once as base.gameObject.GetComponent<Rigidbody>() and once as plain GetComponent<Rigidbody>(). Both return the same component, but the different spellings make it look as though two bodies are involved.

FixedUpdate has a similar problem on a smaller scale. The release test, Ballfall && distance to _basePos <= 0.4f && _ball.parent != null, sits inline in the if, and _ball.GetComponent<Rigidbody>() is written out in both ifs. SetPosition writes the same expression a third time to clear freezeRotation.

I plan to give each of these pieces a name. A private IsBallOverTargetPocket() returns exactly the existing conjunction, in the same order, so short-circuiting is unchanged. If Ballfall is false, _basePos is never dereferenced. That matters because _basePos stays unassigned until SetPosition runs. A private BallBody() returns _ball.GetComponent<Rigidbody>(). It is deliberately a plain lookup, not a stored field: the component is fetched exactly as before, and only the repeated expression goes away. OnBallAddVelocity becomes a short sequence of three calls, ResetSpinState, AttachBallToWheel and SpinWheel, followed by the lines it already had: base.enabled = true, firstRotation = false and starting the StartRotating coroutine. Inside SpinWheel the wheel body is fetched once into a local and used for both the isKinematic change and AddRelativeTorque. The comment about the impulse direction moves along with the torque call.

I also considered making the resets a single struct or reset method shared with the pocket's collision handler. CRBallCollisionForce writes Ballfall, ballRotate and rotSpeed directly, though, and those public fields are part of how the two classes talk to each other. So the fields stay public, keep their names, and are still set one at a time. firstRotation and the empty Start stay too. Removing them is outside a pure restructuring.

The one thing I have to check is ordering. Before, the wheel became non-kinematic first, then the ball became kinematic, then the resets ran, then parenting, scaling and the torque. Now the resets come first, then ball kinematic, parent and scale, then the wheel's kinematic flag and torque. All of this happens synchronously inside a single call. Nothing here reads those flags in between, and physics only reacts at the next step. The ball is still made kinematic before it is reparented, just as before, and the wheel is still non-kinematic before the impulse is applied. Two pieces of ordering do matter to callers. CRGameLogic calls SetPosition and then OnBallAddVelocity. The coroutine must also start after mRunningTime is zeroed. Both still hold.

Here are two concrete cases. First, a fixed step where Ballfall is true, the ball is 0.35 from _basePos and has a parent. The old inline test and the new helper both give true, so the ball body turns non-kinematic and bMoveTowards becomes true. In the next if, BallBody().isKinematic is false, and if ballRotate is still false the ball orbits by rotSpeed degrees. Second, a step before any spin, where Ballfall is false and _basePos is null. Both versions stop at Ballfall and never touch _basePos.

For the spin start, with the default _angularVelocity of -3, both versions apply -Vector3.up * -3, a +3 impulse along local up. Both leave speed at 2, rotSpeed at RotationSpeedWhileSlow, mRunningTime at one Time.deltaTime (the coroutine's first pass runs inside the call), the three flags false and the ball at scale 0.4 under the wheel.

A test worth keeping would start a spin and then assert that state: ball parented and kinematic, wheel non-kinematic, rotSpeed equal to RotationSpeedWhileSlow, ballRotate false. It would then advance past _releaseDelay and check that Ballfall is true. A second test should place the ball inside and outside the 0.4 radius and confirm that the kinematic flag flips only inside it.

@@ -75,17 +75,29 @@
 	{
 		// Once the ball is released and within 0.4 units of the target pocket, it stops being
 		// kinematic, so physics and the pocket trigger can act on it.
-		if (Ballfall && Vector3.Distance(_basePos.position, _ball.position) <= 0.4f && _ball.parent != null)
+		if (IsBallOverTargetPocket())
 		{
-			_ball.GetComponent<Rigidbody>().isKinematic = false;
+			BallBody().isKinematic = false;
 			bMoveTowards = true;
 		}
-		if (!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate)
+		if (!BallBody().isKinematic && !ballRotate)
 		{
 			// rotSpeed is the number of degrees turned per physics step, about the negative up
 			// axis.
 			_ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 1f);
 		}
+	}
+
+	// True once the ball is released, still attached to the wheel and within 0.4 units of the
+	// target pocket. Ballfall is tested first, so _basePos is not read before a spin starts.
+	private bool IsBallOverTargetPocket()
+	{
+		return Ballfall && Vector3.Distance(_basePos.position, _ball.position) <= 0.4f && _ball.parent != null;
+	}
+
+	private Rigidbody BallBody()
+	{
+		return _ball.GetComponent<Rigidbody>();
 	}
 
 	public void SetPosition(int _numberToStop)
@@ -98,7 +110,7 @@
 		{
 			closeCam.targetPos = _basePos;
 		}
-		_ball.GetComponent<Rigidbody>().freezeRotation = false;
+		BallBody().freezeRotation = false;
 	}
 
 	private System.Collections.IEnumerator StartRotating()
@@ -113,21 +125,36 @@
 
 	public void OnBallAddVelocity()
 	{
-		base.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		_ball.GetComponent<Rigidbody>().isKinematic = true;
+		ResetSpinState();
+		AttachBallToWheel();
+		SpinWheel();
+		base.enabled = true;
+		firstRotation = false;
+		StartCoroutine(StartRotating());
+	}
+
+	private void ResetSpinState()
+	{
 		speed = 2f;
 		rotSpeed = RotationSpeedWhileSlow;
 		mRunningTime = 0f;
 		hasBallStop = false;
 		bMoveTowards = false;
 		ballRotate = false;
+	}
+
+	private void AttachBallToWheel()
+	{
+		BallBody().isKinematic = true;
 		_ball.parent = base.transform;
 		_ball.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+	}
+
+	private void SpinWheel()
+	{
+		Rigidbody wheelBody = GetComponent<Rigidbody>();
+		wheelBody.isKinematic = false;
 		// With the default _angularVelocity of -3, the impulse is +3 along the local up axis.
-		GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.up * _angularVelocity, ForceMode.Impulse);
-		base.enabled = true;
-		ballRotate = false;
-		firstRotation = false;
-		StartCoroutine(StartRotating());
+		wheelBody.AddRelativeTorque(-Vector3.up * _angularVelocity, ForceMode.Impulse);
 	}
 }
